Pressing accept on the solicitudes grid tells the user too little. If one checked request fails, the message does not say which one, or that earlier ones already went through; those stay checked, so a second press repeats them. An unchecked request with no next state available also stops the whole run. With nothing checked, the page simply redirects.

On a failure, the message should also name the failed request and the completed ones, and completed rows should be locked. Unchecked rows should play no part. If the grid has rows but none is checked, ask for a selection and stay.

The accept handler walks the grid and, for each checked row, logs the transition, updates the state and observations and may reassign the request. Only when the loop finishes does it redirect. Any exception leaves the loop and lands in one of two catch blocks, and both put only the text returned by EventoCatch into lblMensaje. Nothing in the handler remembers how far the loop had gone.

That matters because the rows are handled one after another, each with its own object that is released in a finally. I see no step in the end of the loop that takes back an earlier row when a later one fails. So a partial result is a normal outcome of an exception here, and the user is the one who has to sort it out. Today the page gives them no help with that.

Take a grid with requests 42, 57 and 63, all checked, where 57 throws. Under the present lines 42 has been through every step, 57 has stopped somewhere, and 63 has not been touched. The label shows the EventoCatch text alone, and all three boxes are still ticked. If the user presses accept again, 42 goes through the steps a second time, with whatever that does to its log and its assignee.

With the new lines the same click adds two sentences after that text: that solicitud 42 is already processed and that solicitud 57 was not completed. Row 42 comes back unticked, with its checkbox, state list and observations box disabled. A second press then starts at 57 and goes on to 63, which is what the user most likely means by it.

There is a second cause of confusing stops in the same loop. The handler reads ddlNuevoEstado.SelectedItem.Value before it looks at the checkbox. A drop-down with no entries has a null SelectedItem, so a row without any next state throws a NullReferenceException even when nobody ticked it. The comment says unchecked rows are skipped entirely, but the reads above it do not respect that.

Concretely, suppose 42 is unchecked and has an empty list, while 57 is checked and fine. Today the loop dies on 42 and 57 is never attempted. If I only added the failing number to the message, it would name a request the user did not choose. So I look up chkProcesar first and move the number, the state and the observation reads inside the checked branch. With that, 42 is passed over and 57 is processed.

A checked row with an empty list still fails, because there is no state to move it to. I leave that as an error, but the number is recorded before the list is read, so the message now names the request. I do not disable such rows when the grid is bound: that would be a different decision about how the grid looks, and the new message already points the user to the row.

To track progress I keep two locals outside the try, where the catch blocks can reach them: a list of completed numbers and a nullable decimal for the row in progress. The number is set at the start of a checked row and cleared when its last step is done. If the cell text itself does not parse, the nullable stays null and the message names no failed request, which is better than naming the wrong one.

The alternative I weigh most is reloading the grid after a failure, so that it reflects the database. It is simple, but a fresh bind throws away the states and observations the user has entered on rows that are still pending, such as 63. Locking the finished row keeps that input. The grid is rebuilt from view state on postbacks, so the disabled and unticked settings should carry over to the next press, provided view state is on for these controls.

The other alternative is to catch per row and carry on with the rest. I prefer to keep stopping at the first failure, as the comment before the redirect describes. If the cause is a lost connection, going on would only give one error per row, and if it is a data problem, the user probably wants to see it before more requests move. Reporting where the loop stopped is the smaller change and solves the actual difficulty.

I mark a row as completed as the last thing inside the inner try, after the possible reassignment, and not after the finally. At that point every step for the request has been carried out. If the release in the finally were to throw, the request would still be listed as processed, which is true. If the reassignment throws, the marking is never reached and the request is named as not completed, even though some of its earlier steps may have been applied.

The case with nothing ticked follows from the same list. When the loop ends without an exception and the list is empty, no row was checked, so I show a sentence asking for a selection and return before the redirect. I limit this to a grid that has rows. With an empty grid there is nothing to tick, and asking for a selection would trap the user on a pointless message, so accept still redirects there as it does now.

The summary goes in one small private method, since both catch blocks need the same text. It starts each sentence with a line break tag, because the label's text is rendered as markup, and it returns nothing when there is neither a failed nor a completed request, so early failures read exactly as today. RedireccionDesdeCRUD may end the request by raising an exception, which would pass through the general catch as it already does; the extra text is probably never seen in that case.

A test should pin down the 42, 57, 63 run: the message names both numbers, 42 is unticked and disabled, and a second press does not touch it. It should also cover an unchecked row with an empty list beside a checked one, a grid with nothing ticked, and an empty grid that still redirects. An existing test refers to this control by its class name, which I keep, along with the handler names and signatures the markup probably relies on. The header comment and the view state remark need to mention the new behaviour too.

@@ -4,10 +4,13 @@
  * row gets its own list of next states from NuevoEstadoLsSel, keyed by the CodSolicitud in cell 2.
  * A row command streams the stored file back as PDF. The accept button walks the rows; for each
  * checked one it logs the transition, updates the state and observations and may reassign the
- * request, then redirects. Motor is built from the session certificate in Init and used by every
- * handler.
+ * request, then redirects. If a row fails, the page stays, the message names that request and the
+ * ones already completed, and the completed rows are locked. When the grid has rows but none is
+ * checked, it asks for a selection instead of redirecting. Motor is built from the session
+ * certificate in Init and used by every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,7 +43,8 @@
             if (!this.Page.IsPostBack)
             {
                 // Bound only once; on postbacks dgPasos is rebuilt from view state, which keeps
-                // each row's chosen state, observations and checkbox for btnAceptar_Click.
+                // each row's chosen state, observations and checkbox for btnAceptar_Click, and
+                // the lock that handler puts on the rows it has completed.
                 CargarDataGrid();
             }
         }
@@ -199,8 +203,33 @@
 
         }
 
+        /// <summary>
+        /// Text added to the error message when accept stops partway: the request that was being
+        /// processed, if any, and the ones completed before it. Empty when there is neither.
+        /// </summary>
+        private string ResumenProceso(List<decimal> Procesadas, decimal? SolicitudEnCurso)
+        {
+            string resumen = "";
+
+            if (Procesadas.Count > 0)
+            {
+                string[] codigos = Procesadas.Select(c => c.ToString()).ToArray();
+                resumen += "<br />Solicitudes ya procesadas: " + string.Join(", ", codigos) + ".";
+            }
+            if (SolicitudEnCurso.HasValue)
+            {
+                resumen += "<br />No se completó la solicitud " + SolicitudEnCurso.Value.ToString() + ".";
+            }
+
+            return resumen;
+        }
+
         protected void btnAceptar_Click(object sender, System.EventArgs e)
         {
+            // Declared outside the try so the catch blocks can report how far the loop went.
+            List<decimal> Procesadas = new List<decimal>();
+            decimal? SolicitudEnCurso = null;
+
             try
             {
                 decimal CodSolicitud, CodSolicitudEstadoOrigen, CodSolicitudEstado, SolicitudBitacora;
@@ -215,19 +244,24 @@
                 string Referencia, TieneRolSiguienteEstado;
                 foreach (DataGridItem dgi in dgPasos.Items)
                 {
-                    CodSolicitud = decimal.Parse(dgi.Cells[2].Text);
-                    ddlNuevoEstado = (DropDownList)dgi.FindControl("ddlNuevoEstado");
-                    CodSolicitudEstado = decimal.Parse(ddlNuevoEstado.SelectedItem.Value);
-                    txtObservaciones = (System.Web.UI.WebControls.TextBox)dgi.FindControl("txtObservaciones");
-                    // Reset for every row so one row's observation is never carried into the next
-                    // row's update.
-                    oObservacion = DBNull.Value;
-                    if (txtObservaciones.Text != "") { oObservacion = txtObservaciones.Text; }
                     chkProcesar = (System.Web.UI.WebControls.CheckBox)dgi.FindControl("chkProcesar");
                     // Unchecked rows are skipped entirely, even when a new state was picked for
-                    // them.
+                    // them. Nothing else is read from them, because a row with no next states has
+                    // no SelectedItem.
                     if (chkProcesar.Checked)
                     {
+                        CodSolicitud = decimal.Parse(dgi.Cells[2].Text);
+                        // Noted before the other reads, so a failure in any of them is reported
+                        // with this request's number.
+                        SolicitudEnCurso = CodSolicitud;
+                        ddlNuevoEstado = (DropDownList)dgi.FindControl("ddlNuevoEstado");
+                        CodSolicitudEstado = decimal.Parse(ddlNuevoEstado.SelectedItem.Value);
+                        txtObservaciones = (System.Web.UI.WebControls.TextBox)dgi.FindControl("txtObservaciones");
+                        // Reset for every row so one row's observation is never carried into the
+                        // next row's update.
+                        oObservacion = DBNull.Value;
+                        if (txtObservaciones.Text != "") { oObservacion = txtObservaciones.Text; }
+
                         //Busco el estadoSolicitudOrigen actual
                         CodSolicitudEstadoOrigen = (decimal)Motor.LeerEscalar("Select sef.codsolicitudEstadoorigen from Solicitud_th S, SolicitudEstado_TH SE, solicitudestadoflujo_th SEF " +
                                                         " where (S.CodSolicitudTipo = se.codsolicitudTipo  or se.codsolicitudTipo is null) and SE.CodSolicitudEstado = sef.codsolicitudEstadodestino " +
@@ -255,6 +289,15 @@
                                 UsuarioDerivar = prc.UsuarioMenorCarga(RolSiguienteEstado);
                                 prc.ActualizarUsuario(CodSolicitud, UsuarioDerivar);
                             }
+
+                            // Every step for this row is done. It is unchecked and locked, so if a
+                            // later row fails, pressing accept again does not repeat this one.
+                            Procesadas.Add(CodSolicitud);
+                            SolicitudEnCurso = null;
+                            chkProcesar.Checked = false;
+                            chkProcesar.Enabled = false;
+                            ddlNuevoEstado.Enabled = false;
+                            txtObservaciones.Enabled = false;
                         }
                         finally
                         {
@@ -264,17 +307,27 @@
                         }
                     }
                 }
+                // Nothing processed and no exception means no row was checked. An empty grid has
+                // nothing to check, so it still redirects.
+                if (Procesadas.Count == 0 && dgPasos.Items.Count > 0)
+                {
+                    lblMensaje.Text = "Seleccione al menos una solicitud para procesar.";
+                    return;
+                }
+
                 // Reached only when every checked row went through; an exception stops the loop at
-                // that row and shows the message instead.
+                // that row and shows the message, with the progress made so far, instead.
                 RedireccionDesdeCRUD();
             }
             catch (ApplicationException ex)
             {
-                this.lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "GestionarSolicitudUC");
+                this.lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "GestionarSolicitudUC")
+                    + ResumenProceso(Procesadas, SolicitudEnCurso);
             }
             catch (Exception ex)
             {
-                this.lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "GestionarSolicitudUC");
+                this.lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "GestionarSolicitudUC")
+                    + ResumenProceso(Procesadas, SolicitudEnCurso);
             }
         }
 
